The parental gate checks for ad clicks cannot catch a gate that lets a click through when it should not. In the badges-screen gate test, the closed-gate half runs after a gate was already answered, so the log already holds the advertiser pass line. If button 3 wrongly passed the click on, the test would still pass. The links-gate test has a related gap. I want each gate outcome checked on a log where a wrong pass line would show. I also want to confirm that a closed gate does not stop later ad gates from working.

The gate test for ad clicks after the badges screen does two things in one run. First it loads the badge prefab and sends an ad click. It checks that the log holds "ad: click paused for confirmation" and that the ParentalGate(Clone) shares MatchUp's parent. It answers the gate and checks for "ad: age gate passed, continues to the advertiser". In the same run it then loads the badges again, clicks again, presses ParentalGate button 3, waits 0.5 and checks for "ad: age gate not passed, closed".

The comment promises that button 3 "closes it without going on", but the assertions never test the "without going on" part. By the time button 3 is pressed, play.printed already holds the pass line from the first half. Take a gate that wrongly prints both "not passed, closed" and "passed, continues to the advertiser" when button 3 is pressed. Today that run passes, because both lines are in the log and the test only asks for the closed one. With a fresh log and a check that the pass line is absent, the same gate fails.

The first half has the same blind spot in a smaller form. Nothing checks that the click is really held before the gate is answered. If the click went straight to the advertiser and the gate showed as well, the pass line would appear after "adclick". The Contains check after answerGate would still be satisfied. Asserting that the pass line is missing right after the pause line, before answering, settles the "held" claim.

The links-gate test has the same weakness from the other side. Menu button 6 opens a gate for links, the test answers it, then it opens the badges, clicks an ad, answers again and checks for the pass line. If answering the links gate itself printed the ad pass line, the final assertion proves nothing about the ad gate. Checking that the pass line is absent after the links gate closes this gap. Checking for the paused line after the ad click shows that the second gate is really an ad gate.

I could try to count occurrences of the pass line before and after each step and compare the counts. That depends on what play.printed is. The file only passes it to Assert.Contains, which works for a string and for a collection of strings, so a count would be guesswork. Assert.DoesNotContain has the same two forms, so absence checks compile and mean the same thing whichever type printed is. That is why I check for absence instead of counting.

For absence checks to mean anything, each one must run before any step that legitimately prints the pass line. So I split the closed-gate case into its own fact starting from levels(). Its log can only hold the pass line if the closed gate leaked. The original fact keeps its answer path and gains the check before answering. Its comment loses the sentence about button 3, which now belongs to the new test.

Splitting loses one thing: the old run also showed that a second gate works after a first has been handled. The links test covers an answered gate followed by an ad gate. Nothing covers a closed gate followed by an ad gate. A closed gate that leaves state behind, such as a pending click, could break the next click. I add a third fact that closes one gate with button 3, loads the badges again, clicks, checks the pass line is still absent, answers and expects the pass line.

Edge cases: the 0.5 s wait after button 3 stays as it was, so the closed line has time to be logged before the assertions run. That matters most in the new closed-gate test, where the absence check would otherwise pass just because nothing has happened yet. Asserting the closed line first makes sure the gate has finished before I check that the pass line is missing. In the follow-up fact the second "adclick" comes after a fresh loadBadgePrefab, matching how the old run re-opened the badges before its second click.

The strings stay exactly as they appear elsewhere in the file: "ad: click paused for confirmation", "ad: age gate passed, continues to the advertiser" and "ad: age gate not passed, closed". No existing assertion is dropped or loosened. The pass and closed lines are still required in the same situations, and only absence checks and separate runs are new. The helpers levels(), answerGate and the run commands are used just as the file already uses them.

Afterwards, the answered-gate fact shows the click is held and then passed on. The closed-gate fact shows button 3 closes the gate and never reaches the advertiser. The third fact shows a closed gate does not block the next one. The links fact shows a links gate prints no ad pass and the later ad gate does.

@@ -189,15 +189,43 @@
 		using (Play play = levels())
 		{
 			// An ad click after the badges screen is held for a parental gate placed under the
-			// same parent as MatchUp. Answering the gate passes the click on, while button 3 on
-			// the gate closes it without going on.
+			// same parent as MatchUp. Until the gate is answered nothing reaches the advertiser;
+			// answering it passes the click on.
 			play.run("send MatchUp loadBadgePrefab", "adclick");
 			Assert.Contains("ad: click paused for confirmation", play.printed);
+			Assert.DoesNotContain("ad: age gate passed, continues to the advertiser", play.printed);
 			Assert.Same(Host.find<MatchUp>().transform.parent, play.find("ParentalGate(Clone)").transform.parent);
 			play.answerGate();
 			Assert.Contains("ad: age gate passed, continues to the advertiser", play.printed);
+		}
+	}
+
+	[Fact]
+	public void AdClickedGateClosedByButton3NeverReachesTheAdvertiser()
+	{
+		using (Play play = levels())
+		{
+			// Button 3 on the gate closes it without going on. This runs on a fresh log, since
+			// after an answered gate the passed line would already be there and hide a leak.
 			play.run("send MatchUp loadBadgePrefab", "adclick", "send ParentalGate onButtonPressed 3", "wait 0.5");
 			Assert.Contains("ad: age gate not passed, closed", play.printed);
+			Assert.DoesNotContain("ad: age gate passed, continues to the advertiser", play.printed);
+		}
+	}
+
+	[Fact]
+	public void AnAdGateAnsweredAfterAClosedOneStillReachesTheAdvertiser()
+	{
+		using (Play play = levels())
+		{
+			// A gate closed with button 3 must not stop the next ad click from being held and,
+			// once its gate is answered, passed on.
+			play.run("send MatchUp loadBadgePrefab", "adclick", "send ParentalGate onButtonPressed 3", "wait 0.5");
+			Assert.Contains("ad: age gate not passed, closed", play.printed);
+			play.run("send MatchUp loadBadgePrefab", "adclick");
+			Assert.DoesNotContain("ad: age gate passed, continues to the advertiser", play.printed);
+			play.answerGate();
+			Assert.Contains("ad: age gate passed, continues to the advertiser", play.printed);
 		}
 	}
 
@@ -206,11 +234,14 @@
 	{
 		using (Play play = new Play().toMenuPastTutorial())
 		{
-			// Menu button 6 opens a gate for links; after answering it, an ad gate must still lead
-			// to the ad service.
+			// Menu button 6 opens a gate for links; answering it must not count as an ad passing,
+			// and after it an ad gate must still lead to the ad service.
 			play.run("send Menu onButtonPressed 6");
 			play.answerGate();
+			Assert.DoesNotContain("ad: age gate passed, continues to the advertiser", play.printed);
 			play.run("send Menu onButtonPressed 4", "wait 0.1", "send MatchUp loadBadgePrefab", "adclick");
+			Assert.Contains("ad: click paused for confirmation", play.printed);
+			Assert.DoesNotContain("ad: age gate passed, continues to the advertiser", play.printed);
 			play.answerGate();
 			Assert.Contains("ad: age gate passed, continues to the advertiser", play.printed);
 		}
